The rename test for reader cards claims that a new card name must reach every line item of every order form. Its loan helper, though, always builds an order with exactly one form holding one line item. So the "every line" check walks a single line and can never catch a rename that only updates the first form or the first line. It also never looks at a second loan on the same card, or at more than the header of the loan on another code. The helper should be able to build loans with several forms and lines, and the test should use that.

The test RenamedCardsNameIsCopiedToTheLoansMadeOnItsCode saves a card under the code RC-NAME-1 and makes one loan on that code and one loan on RC-NAME-2 through SaveLoanAsync. It waits for background jobs, renames the card, and then re-reads the first loan until its CustomerName reads "New name". After that it runs Assert.All over every line item of every order form, checks that each says "New name", and checks that the other loan's header still says "Someone else".

The weak point is SaveLoanAsync. It hard-codes OrderFormEntities as an array with one anonymous form, and that form's LineItemEntities as an array with one line whose ItemId is "BOOK-" plus the card code. Every loan the test can build has exactly one form and one line. The comment above the Assert.All says the name must reach every line item of every order form, not only the order header. With one form and one line, though, "every" collapses to "the first". A rename job that only touches the first form, or only the first line of each form, would pass this test unchanged.

A second gap sits next to it. Assert.All passes on an empty sequence. If the order came back without its forms, or the forms came back with empty LineItemEntities, the check would be satisfied with nothing to look at. Nothing in the test pins down how many lines came back.

The test name speaks of "the loans made on its code", plural, yet only one loan exists on RC-NAME-1. A rename that stops after the first matching order would also slip through. For the loan on the other code, only its header CustomerName is read; its lines are never looked at, so a rename that wrongly rewrote lines by some broader match would not be caught either.

What I want is the smallest option on the helper that lets a test ask for a loan of a given shape. I will add two optional parameters to SaveLoanAsync, forms and linesPerForm, both defaulting to 1. Inside, the forms array and each form's line array are built with Enumerable.Range and Select, then ToArray. Anonymous types stay uniform, so the serialized shape is still an array of objects with the same property names as today.

The default call must produce the same payload as now, so that any other use of the helper in this class keeps sending exactly what it sends today. With forms 1 and linesPerForm 1, there is one form with Type "borrow" and Name "borrow". It holds one line with ItemId "BOOK-" plus the code, Quantity 1.0, the customer name, and the single SoThe metadata entry. For the ItemId I keep the plain "BOOK-" plus code for the first line of a form and append a running number for later lines. That way the default is byte-for-byte the old item id, and lines within one form do not share an item id, in case the order service merges or rejects duplicates inside a form. Across forms the same ids repeat, which I accept since each form is its own container. As an example, SaveLoanAsync(desk, "RC-NAME-1", "Old name", forms: 2, linesPerForm: 2) gives two forms. Each holds lines with ItemId "BOOK-RC-NAME-1" and "BOOK-RC-NAME-1-2", so four lines carry SoThe "RC-NAME-1" and CustomerName "Old name". Under the present helper, the same card code can only ever give one line, "BOOK-RC-NAME-1".

I considered writing a second, bespoke loan builder inside the rename test, with two hand-written forms. That would duplicate the whole orderGroup literal and drift from SaveLoanAsync over time. A count option on the existing helper keeps one place that knows what a borrow order looks like. I also considered a list of line descriptions as the parameter, but nothing here needs lines that differ from each other, apart from their item ids. Two counts say exactly what the test needs.

To read the lines back, I add a small static helper, LinesOf. It flattens an order's OrderFormEntities into its LineItemEntities and returns an array. It uses the same SelectMany expression the test already uses, so counting and Assert.All can work on one materialized array. It is used three times, which is why it is worth a name.

The rename test then changes shape. The first loan on RC-NAME-1 is built with two forms of two lines each. A second, plain loan is built on RC-NAME-1 with the default shape. The loan on RC-NAME-2 is also built with two forms of two lines each. JobsIdleAsync stays where it is, and its comment about the first save's job ending before the rename stays true, since the card's own first save is what it waits on.

After the rename, the first loan is still re-read through HostFixture.EventuallyAsync until its header says "New name". The test then asserts that LinesOf gives exactly four lines before running Assert.All over them, so an order missing its lines can no longer pass. The second loan on the same code is re-read through EventuallyAsync with the same header predicate, because the job may reach it later than the first. Its single line must carry "New name", and Assert.Single both fetches that line and proves there is exactly one. For the loan on RC-NAME-2, the header check stays. I add that it has four lines and that all of them still say "Someone else".

For edge cases, the counts are only ever given small positive values here. Enumerable.Range with zero would produce an empty array, which the order service may or may not accept, and no test asks for that, so I do not guard it. The count assertions use 4, which follows directly from 2 forms times 2 lines. The checks on the other loan are not wrapped in EventuallyAsync. By the time the first loan shows the new name, the job has run, and the other loan is expected to stay unchanged, just as the existing header assertion already assumes.

No behaviour of the service under test changes, and no existing assertion is loosened. The header check on the renamed loan, the Assert.All over its lines and the header check on the other loan all remain. They now run over orders with more than one form and more than one line, with exact line counts in front of them.

The comments need care. The summary on SaveLoanAsync currently says it saves a borrow order with one form and one line item. That would become false, so I rewrite it to describe the two counts, their defaults of one, the item id pattern, and that the name and SoThe link go on every line. The comments in the rename test get updated to say why the loans have the shapes they have, so the count assertions read as intended and not as arbitrary numbers.

@@ -201,10 +201,14 @@
         var desk = await ReaderDesk.OpenAsync(_host);
         var id = (await desk.SaveCardAsync(new { code = "RC-NAME-1", name = "Old name" }))["Id"]!.ToString();
         // Loans refer to the card through the code in their line-item metadata, not through its
-        // id.
-        var loan = await SaveLoanAsync(desk, "RC-NAME-1", "Old name");
-        // A loan on a different code must be left alone by the rename.
-        var otherLoan = await SaveLoanAsync(desk, "RC-NAME-2", "Someone else");
+        // id. The first loan has two forms of two lines each, so the check on every line below
+        // really walks more than one form and more than one line.
+        var loan = await SaveLoanAsync(desk, "RC-NAME-1", "Old name", forms: 2, linesPerForm: 2);
+        // A card can have several loans; a second, plain loan on the same code must be renamed too.
+        var secondLoan = await SaveLoanAsync(desk, "RC-NAME-1", "Old name");
+        // A loan on a different code must be left alone by the rename. It also has several forms
+        // and lines, so none of its lines may pick up the new name either.
+        var otherLoan = await SaveLoanAsync(desk, "RC-NAME-2", "Someone else", forms: 2, linesPerForm: 2);
         // The copy runs in a background job after each save; the first save's job ends before the rename.
         await HostFixture.JobsIdleAsync();
 
@@ -215,8 +219,23 @@
         var renamed = await HostFixture.EventuallyAsync(() => FindOrderAsync(desk, loan), x => (string?)x["CustomerName"] == "New name");
         Assert.Equal("New name", (string?)renamed["CustomerName"]);
         // The new name must reach every line item of every order form, not only the order header.
-        Assert.All(renamed["OrderFormEntities"]!.SelectMany(f => f["LineItemEntities"]!), line => Assert.Equal("New name", (string?)line["CustomerName"]));
-        Assert.Equal("Someone else", (string?)(await FindOrderAsync(desk, otherLoan))["CustomerName"]);
+        // The loan was saved with 2 x 2 lines; counting them first keeps Assert.All from passing
+        // on an order whose lines did not come back.
+        var lines = LinesOf(renamed);
+        Assert.Equal(4, lines.Length);
+        Assert.All(lines, line => Assert.Equal("New name", (string?)line["CustomerName"]));
+
+        // The second loan on the same code may be reached later by the job, so it is re-read too.
+        var renamedSecond = await HostFixture.EventuallyAsync(() => FindOrderAsync(desk, secondLoan), x => (string?)x["CustomerName"] == "New name");
+        Assert.Equal("New name", (string?)renamedSecond["CustomerName"]);
+        Assert.Equal("New name", (string?)Assert.Single(LinesOf(renamedSecond))["CustomerName"]);
+
+        // The loan on the other code keeps its name on the header and on all of its lines.
+        var other = await FindOrderAsync(desk, otherLoan);
+        Assert.Equal("Someone else", (string?)other["CustomerName"]);
+        var otherLines = LinesOf(other);
+        Assert.Equal(4, otherLines.Length);
+        Assert.All(otherLines, line => Assert.Equal("Someone else", (string?)line["CustomerName"]));
     }
 
     [Fact]
@@ -241,11 +260,14 @@
     }
 
     /// <summary>
-    /// Saves a borrow order with one form and one line item for the given code. The card link is
-    /// the line's "SoThe" metadata field holding the card code, and the customer name is set on
-    /// both the order and the line. Returns the new order's id.
-    /// </summary>
-    private static async Task<string> SaveLoanAsync(ReaderDesk desk, string cardCode, string customerName)
+    /// Saves a borrow order for the given code with the given number of forms, each holding the
+    /// given number of line items (one form with one line by default). The card link is each
+    /// line's "SoThe" metadata field holding the card code, and the customer name is set on the
+    /// order and on every line. The first line of a form gets the item id "BOOK-" plus the code,
+    /// and later lines add a running number to it, so no two lines of a form share an item id.
+    /// Returns the new order's id.
+    /// </summary>
+    private static async Task<string> SaveLoanAsync(ReaderDesk desk, string cardCode, string customerName, int forms = 1, int linesPerForm = 1)
     {
         var order = await desk.OkAsync("IOrderService", "SaveAsync", new
         {
@@ -254,14 +276,17 @@
             orderGroup = new
             {
                 Type = "borrow", Name = "Loan of " + cardCode, CustomerName = customerName, Status = 3,
-                OrderFormEntities = new[]
+                OrderFormEntities = Enumerable.Range(0, forms).Select(_ => new
                 {
-                    new
+                    Type = "borrow", Name = "borrow",
+                    LineItemEntities = Enumerable.Range(0, linesPerForm).Select(line => new
                     {
-                        Type = "borrow", Name = "borrow",
-                        LineItemEntities = new[] { new { ItemId = "BOOK-" + cardCode, Quantity = 1.0, CustomerName = customerName, MetadataContentObjs = new[] { new { FieldName = "SoThe", FieldValues = cardCode } } } }
-                    }
-                }
+                        ItemId = line == 0 ? "BOOK-" + cardCode : "BOOK-" + cardCode + "-" + (line + 1),
+                        Quantity = 1.0,
+                        CustomerName = customerName,
+                        MetadataContentObjs = new[] { new { FieldName = "SoThe", FieldValues = cardCode } }
+                    }).ToArray()
+                }).ToArray()
             }
         });
         return order["Id"]!.ToString();
@@ -273,4 +298,11 @@
     /// </summary>
     private static Task<JToken> FindOrderAsync(ReaderDesk desk, string id) =>
         desk.OkAsync("IOrderService", "FindAsync", new { applicationId = desk.App, orderId = id });
+
+    /// <summary>
+    /// Flattens an order read back by FindOrderAsync into the line items of all its forms, in
+    /// form order, so a test can count them before checking each one.
+    /// </summary>
+    private static JToken[] LinesOf(JToken order) =>
+        order["OrderFormEntities"]!.SelectMany(f => f["LineItemEntities"]!).ToArray();
 }
